Switching the surface type of the topography being edited is a one-way step. Once the new type is set, the old one is gone, so anyone who picked the wrong type has to know what it was before and request it explicitly.

Offer a way to take the last type switch back on the topography being edited, with the busy state following the type as it does for a normal switch. Taking it back twice should return to the switched type. The caller should learn whether anything changed, and a switch must never carry over to another topography or past a new document notification. Ordinary type requests keep working as they do now.

HandleArgs asks the profile editor for the topography, returns if its Type already equals the requested surfaceKind, and otherwise overwrites Type and tells the tool view controller whether the new type is Toposolid. The old value is read only for the comparison and then lost. Nothing in the handler can say afterwards what the topography was, so going back depends on the caller having noted it beforehand.

The handler is the right place to remember it, because it is the one spot where both the old and the new type are at hand. I could leave this to callers by having HandleArgs return the old type, but each of them would then need its own bookkeeping, and the method's void signature probably comes from IDocumentHandler3. A separate public method, RestorePreviousType, leaves that signature alone. It is not on the interface, so whoever wants it has to hold the concrete handler.

Restoring has to follow the same rules as switching: same equality check, same assignment, same SetBusy call after it. Instead of writing that twice I move it into a private SwitchType that returns whether it changed anything, and HandleArgs becomes a call to it. The order stays: Type is set first, then SetBusy is called with the value read back from the topography. The old type is remembered only after the assignment has succeeded, so a setter that throws does not leave a switch on record that never happened.

Take a topography whose type is some value other than Toposolid, and a call to HandleArgs with Toposolid. Today Type becomes Toposolid, SetBusy gets true, and the earlier value is gone. With the new lines the same two things happen and the earlier value is kept. RestorePreviousType then sets Type back to it, calls SetBusy with false and returns true. Since that goes through SwitchType as well, Toposolid is now the remembered type, and a second call sets Toposolid again with SetBusy true. One step that flips back and forth is enough here; a full history would need a stack and rules for trimming it. Calling HandleArgs with the type already in place still does nothing, and it leaves the remembered type alone.

The memory must not outlive what it describes. If the profile editor has moved on to a different topography, applying the remembered type to it would be a plain mistake, so I keep the topography next to the type and compare references. This assumes GetTopography returns the same object while one topography is being edited, which still has to be checked. If it hands out a fresh object each time, restoring would return false and change nothing, which is the safer way to be wrong. HandleDocument clears both fields, even when the same document is passed again. Comparing documents would keep the switch alive a little longer, but a notification is a clear boundary and clearing also lets go of the old topography.

RestorePreviousType checks for a remembered type before it asks the profile editor for anything, so calling it before any switch is harmless. If something else has already put the topography back to the remembered type, SwitchType finds them equal and the answer is false, with no SetBusy call. Two comments stop being true: the file header and the summary on HandleDocument both say that it only stores the document, so both need new wording.

Tests should pin down the restore with its SetBusy value in both directions, and the second call that flips back. They should also cover the false results: no switch yet, a different topography, a document notification in between, and a type that already matches. One more should confirm that HandleArgs with an equal type neither calls SetBusy nor disturbs the remembered type.

@@ -1,7 +1,8 @@
 /*
- * Handles document and surface-type notifications for the topography edit: HandleDocument only
- * stores the document, and HandleArgs switches the type of the topography being edited. Of the
- * injected services, HandleArgs uses only the profile editor and the tool view controller.
+ * Handles document and surface-type notifications for the topography edit: HandleDocument stores
+ * the document and forgets the last type switch, HandleArgs switches the type of the topography
+ * being edited, and RestorePreviousType takes that switch back. Of the injected services, only the
+ * profile editor and the tool view controller are used.
  */
 using Autodesk.Revit.DB;
 
@@ -20,6 +21,8 @@
     private readonly ICurveIndex _curveIndex;
     private readonly IElementChecker _elementChecker;
     private Document _document;
+    private ITopographyElement _switchedTopography;
+    private UltimateTopographyEditTool.Common.EnumsNS.TopoElemType? _previousType;
 
     public ToposolidEditHandler(IProfileEditor profileEditor, IInterfaceManager interfaceManager, ISegmentManager segmentManager, IToolViewController toolViewController, ITopographyBuilder topographyBuilder, IElementSettingsAccessor elementSettingsAccessor, IInvalidatable invalidatable, ICurveIndex curveIndex, IElementChecker elementChecker)
     {
@@ -35,27 +38,53 @@
     }
 
     /// <summary>
-    /// Only keeps the reference; no work on the document happens here.
+    /// Keeps the reference and forgets the last type switch; no work on the document happens here.
     /// </summary>
     public void HandleDocument(Document document)
     {
         _document = document;
+        _switchedTopography = null;
+        _previousType = null;
     }
 
     /// <summary>
     /// Does nothing when the current type already equals the requested one; otherwise it sets the
     /// new type and marks the tool view busy only when that type is Toposolid, and not busy for any
-    /// other type.
+    /// other type. The type it replaces is kept for RestorePreviousType.
     /// </summary>
     public void HandleArgs(UltimateTopographyEditTool.Common.EnumsNS.TopoElemType surfaceKind)
     {
+        SwitchType(_profileEditor.GetTopography(), surfaceKind);
+    }
+
+    /// <summary>
+    /// Takes back the last type switch, with the same busy rule as HandleArgs; a second call undoes
+    /// the first. Returns false and changes nothing when no switch is remembered, when another
+    /// topography is being edited by now, or when the type already equals the remembered one.
+    /// </summary>
+    public bool RestorePreviousType()
+    {
+        if (_previousType is not { } previousType)
+        {
+            return false;
+        }
+
         ITopographyElement topography = _profileEditor.GetTopography();
-        if (topography.Type.Equals(surfaceKind))
+        return ReferenceEquals(topography, _switchedTopography) && SwitchType(topography, previousType);
+    }
+
+    private bool SwitchType(ITopographyElement topography, UltimateTopographyEditTool.Common.EnumsNS.TopoElemType surfaceKind)
+    {
+        UltimateTopographyEditTool.Common.EnumsNS.TopoElemType replacedType = topography.Type;
+        if (replacedType.Equals(surfaceKind))
         {
-            return;
+            return false;
         }
 
         topography.Type = surfaceKind;
+        _switchedTopography = topography;
+        _previousType = replacedType;
         _toolViewController.SetBusy(topography.Type.Equals(UltimateTopographyEditTool.Common.EnumsNS.TopoElemType.Toposolid));
+        return true;
     }
 }
